Several conditions in Mix re-test things the code has already settled. The TransSpeed limit check and the block that collects the mix heights for range checking both test MixVolume > 0 and MixCycles > 0 again, right after non-positive values were rejected. The WIP branch also re-tests isEnbaleWIP inside its own block. These dead conditions suggest cases that cannot happen, so they should go without changing any behaviour.

The validation section rejects any call where MixVolume <= 0 or MixCycles <= 0 and returns WIPvolumeOrCyclesErr. The comment above that check already says both values are positive from then on. Even so, the next check tests `param.MixVolume > 0 && param.MixCycles > 0` before comparing against TransSpeed. The block that adds the bottom and top offset heights to axisPoss is also wrapped in the same pair of tests. Both are always true where they stand. Inside the WIP branch, the step that brings the arm back to the well centre sits under `if (param.isEnbaleWIP)`, even though the whole branch is already the true side of that test. Its own comment admits it is always true. A reader has to work out each time that these guards exclude nothing.

I want the TransSpeed condition to read only `param.TransSpeed != 0 && param.MixVolume > param.TransSpeed`. I want the offset-height additions to run directly, without the wrapper and its braces. I also want the return-to-centre step to sit directly after the WIP loops, one indentation level lower. The comment above the volume and cycles check needs a new wording. It currently promises that later tests of those values hold, and after this cleanup only the guard around the mixing loops still states them. The "always true" comment becomes a plain description of the return step.

I am keeping the outer `if (param.MixVolume > 0 && param.MixCycles > 0)` around the mixing loops. It is just as redundant, but it encloses the whole of both mixing branches. Removing it would re-indent a very large block for no gain in meaning, and it is a useful marker of where mixing starts. The `rst.Result = ResultType.Fail;` inside the return step also stays. rst may have been replaced by CheckAndResponseInterruptSignal, so setting Fail explicitly there is not dead code.

Nothing observable changes. Take MixVolume 120, MixCycles 2 and TransSpeed 100. Today the four-part condition is true and the alarm is WIPflowVolumeErr followed by "120, Limit:100". With the shorter condition it is still true, with the same text. With TransSpeed 0 the check is skipped in both versions. For the range check, take MixBottomOption 1, SrcTipPos 10 and MixBottom_bottomOffset 5. Z 15 is added to axisPoss before and after. Option 2 with SrcTipLimitPos 50 and offset 5 still adds 45. Any other option still adds nothing. The WIP return move still runs once after all wipTimes × MixCycles cycles, including when wipTimes is 0, at speed 30, with the same XYmixPositionErr alarm on failure.

A test should pin that a MixVolume above a non-zero TransSpeed still fails with the appended volume and limit text. It should also check that a zero TransSpeed lets such a volume through to the later steps. An out-of-range offset height should still be reported by the axis range check before any motion. Finally, a WIP run should end with the arm back at param.X, param.Y before the final dispense and Z retract.

@@ -105,8 +105,9 @@
                     rst.AlarmInfo = LangPack.CurrentLanguageContent.SourceTipPosOutList;
                     return rst;
                 }
-                // After this check MixVolume and MixCycles are both positive, so the later tests
-                // for MixVolume > 0 and MixCycles > 0 hold on every path that gets past it.
+                // After this check MixVolume and MixCycles are both positive, so the checks and
+                // steps below rely on that without testing it again; only the guard around the
+                // mixing loops still states it.
                 if (param.MixVolume <= 0 || param.MixCycles <= 0)
                 {
                     rst.AlarmInfo = LangPack.CurrentLanguageContent.WIPvolumeOrCyclesErr;
@@ -114,7 +115,7 @@
                 }
                 // The mix volume may not exceed TransSpeed when TransSpeed is non-zero. A
                 // TransSpeed of 0 disables this check.
-                if (param.MixVolume > 0 && param.MixCycles > 0 && param.TransSpeed != 0 && param.MixVolume > param.TransSpeed)
+                if (param.TransSpeed != 0 && param.MixVolume > param.TransSpeed)
                 {
                     // The alarm text is followed by the actual volume and the limit, for example a
                     // MixVolume of 120 against a TransSpeed of 100 appends "120, Limit:100".
@@ -138,18 +139,14 @@
                 // SrcTipLimitPos. For example, with SrcTipPos 10, SrcTipLimitPos 50 and an offset
                 // of 5, option 1 gives 15 and option 2 gives 45. Any other option adds no height
                 // to check here.
-                if (param.MixVolume > 0 && param.MixCycles > 0)
-                {
-                    if (param.MixBottomOption == 1)
-                        axisPoss.Add(new AxisPos(armAxes.Z, param.SrcTipPos + param.MixBottom_bottomOffset));
-                    else if (param.MixBottomOption == 2)
-                        axisPoss.Add(new AxisPos(armAxes.Z, param.SrcTipLimitPos - param.MixBottom_bottomOffset));
-                    if (param.MixTopOption == 1)
-                        axisPoss.Add(new AxisPos(armAxes.Z, param.SrcTipPos + param.MixTop_topOffset));
-                    else if (param.MixTopOption == 2)
-                        axisPoss.Add(new AxisPos(armAxes.Z, param.SrcTipLimitPos - param.MixTop_topOffset));
-
-                }
+                if (param.MixBottomOption == 1)
+                    axisPoss.Add(new AxisPos(armAxes.Z, param.SrcTipPos + param.MixBottom_bottomOffset));
+                else if (param.MixBottomOption == 2)
+                    axisPoss.Add(new AxisPos(armAxes.Z, param.SrcTipLimitPos - param.MixBottom_bottomOffset));
+                if (param.MixTopOption == 1)
+                    axisPoss.Add(new AxisPos(armAxes.Z, param.SrcTipPos + param.MixTop_topOffset));
+                else if (param.MixTopOption == 2)
+                    axisPoss.Add(new AxisPos(armAxes.Z, param.SrcTipLimitPos - param.MixTop_topOffset));
                 // Axis positions are checked before plunger volumes, so when both are out of range
                 // only the axis error is reported.
                 if (!CheckAxisPosIsInRange(axisPoss, rst, out rst))
@@ -412,23 +409,19 @@
                             }
                         }
 
-                        // Always true here, since this block is inside the same condition. The arm
-                        // returns to the well centre after the WIP offsets.
-                        if (param.isEnbaleWIP)
+                        // The arm returns to the well centre after the WIP offsets.
+                        SetCurrentMoveAxisNames(new string[] { armAxes.X, armAxes.Y }, true);
+                        // After all offset cycles the arm goes back to param.X, param.Y, where
+                        // the final dispense and Z retract then take place.
+                        stepOk = _axesComp.RunToPos_Old(armAxes.X, armAxes.Y, param.X, param.Y, 30, true);
+                        if (!stepOk)
                         {
-                            SetCurrentMoveAxisNames(new string[] { armAxes.X, armAxes.Y }, true);
-                            // After all offset cycles the arm goes back to param.X, param.Y, where
-                            // the final dispense and Z retract then take place.
-                            stepOk = _axesComp.RunToPos_Old(armAxes.X, armAxes.Y, param.X, param.Y, 30, true);
-                            if (!stepOk)
-                            {
-                                rst.AlarmInfo = LangPack.CurrentLanguageContent.XYmixPositionErr;
-                                rst.Result = ResultType.Fail;
-                                return rst;
-                            }
-                            if (!CheckAndResponseInterruptSignal(rst, out rst))
-                                return rst;
+                            rst.AlarmInfo = LangPack.CurrentLanguageContent.XYmixPositionErr;
+                            rst.Result = ResultType.Fail;
+                            return rst;
                         }
+                        if (!CheckAndResponseInterruptSignal(rst, out rst))
+                            return rst;
                     }
                     else
                     {
